Consumers of the message queue can only take one message per call, yet they must empty it completely or later messages go unnoticed. Let a consumer take everything that is waiting in one step, in order, with an empty result when nothing is waiting.

DataAvailable fires only when Enqueue finds the queue empty, so a consumer that leaves even one message behind gets no further notice. Dequeue hands out a single message per call, which leaves every consumer to write its own loop around Count and Dequeue. Checking Count and then dequeuing are two separate steps: if two threads drain the same queue and both read a Count of 1, the second Dequeue hits an empty Queue and throws InvalidOperationException.

I want one call that copies the waiting messages into an LnMessage array and clears the queue under a single hold of queue.SyncRoot. Looping over Dequeue inside a helper would look simpler, but other consumers could take messages between the calls, so the result would not be one consistent batch. Firing DataAvailable for every message would also avoid missed notices, but it would change what existing subscribers get. The net class already attaches a handler to a node's OutQueue, so the event and Dequeue stay as they are.

With A, B and C waiting, a consumer today needs three Dequeue calls plus its Count checks; with DequeueAll it gets an array holding A, B, C and Count is then 0. On an empty queue Dequeue throws, while DequeueAll returns an array of length 0, which a consumer can simply iterate. The comment about draining until Count is zero also has to mention the new way, since it tells consumers what they owe the queue.

One consequence needs care: because the queue is empty as soon as the batch is taken, a message enqueued while that batch is still being processed raises DataAvailable again, possibly on another thread. A handler that must not overlap itself has to guard against that. Tests should pin down the order of the returned messages, the empty array, a Count of zero afterwards, and that the next Enqueue fires the event.

@@ -49,7 +49,8 @@
 			}
 
 			// DataAvailable fires only on the empty-to-nonempty change, not per message; consumers
-			// must drain until Count is zero or later messages go unnoticed.
+			// must drain until Count is zero, or take everything with DequeueAll, or later messages
+			// go unnoticed.
 			if(isEmpty == true)
 			{
 				// Raised outside the lock so handlers can call Dequeue without deadlocking.
@@ -102,6 +103,26 @@
 		}
 
 		/// <summary>
+		/// Dequeues all waiting messages at once
+		/// </summary>
+		/// <returns>The dequeued LnMessages in queue order, an empty array if there are none.</returns>
+		public LnMessage[] DequeueAll()
+		{
+			LnMessage[] msgs;
+
+			lock(queue.SyncRoot)
+			{
+				// Copied and cleared under one lock, so no message is lost in between and the
+				// next Enqueue fires DataAvailable again.
+				msgs = new LnMessage[queue.Count];
+				queue.CopyTo(msgs, 0);
+				queue.Clear();
+			}
+
+			return msgs;
+		}
+
+		/// <summary>
 		/// Gets the number of elements contained in the queue
 		/// </summary>
 		public int Count
